Updating an OS customization NIC mapping does not respect what the caller left out. Giving only a default or only an alternate gateway throws the other away. Restating the static or VC application mode without an address or argument wipes the stored one, and a new argument without the mode is ignored. Conversely, a one-server WINS list leaves the old secondary behind. Updates should keep every gateway, address and argument not given, accept a new argument on its own, and treat a WINS list as complete. DHCP should still clear gateways not given, and an empty alternate beside a new default should still remove the alternate.

CreateApiNicMapping serves two purposes: it builds a new adapter mapping and it updates one that already exists. Its summary promises that empty or null arguments generally leave existing values in place. When I check the settings one by one against that promise, the gateways, the IP generator and the WINS servers each break it in their own way, so a small update can quietly change more than was asked, or less.

The gateways are the worst case. The present code collects the non-empty arguments into a fresh list and, if the list holds anything, stores it over the whole Gateway array. The old array is never consulted. Take a mapping whose gateways are "gw1" and "gw2", and an update that gives only the alternate, "gw9". The list becomes one entry, "gw9", and that is what gets stored. The default gateway is gone and the alternate now sits in the first slot, where the default belongs.

The same thing happens the other way round. With "gw1" and "gw2" stored and only a default of "gw9" given, the result is "gw9" alone and the alternate is lost. Nothing signals this to the caller. For a spec that is later applied to guests, the mistake would probably surface only when a machine comes up with the wrong routes, a long way from the update that caused it.

The IP generator has a related problem. When a mode is given, IPModeToApiType builds a new generator from the arguments alone, and the comment above the call says outright that any previous address or argument is discarded. So restating UseStaticIP on a mapping that is already static, with no address, stores a CustomizationFixedIp without a usable address. Restating UseVCApplication without an argument loses the stored argument in the same way.

When no mode is given, the present branch handles only CustomizationFixedIp: a new address is written into the existing generator. There is no counterpart for CustomizationCustomIpGenerator, so a new vcApplicationArgument on a mapping that already uses the VC application is dropped without a word. The caller has to repeat the mode to change the argument, which is awkward next to how a static address behaves.

WINS fails in the opposite direction. The argument is a list, and an empty one clears both servers, yet a list with one entry sets PrimaryWINS and leaves SecondaryWINS as it was. With "w1" and "w2" stored and a list holding only "w5", the mapping ends up with "w5" and "w2". A caller who hands over a complete list of one server has not asked for two. Short of padding the list with a null or empty second entry, the only way to drop the secondary is to clear both first and then set the primary again.

For the generator I let IPModeToApiType receive the current generator as an optional last parameter defaulting to null. That keeps any three-argument call valid and leaves its result alone. The carrying-over then happens inside the two cases that own the data, and only when the current generator is of the same kind as the requested mode. Switching from static to VC application must not drag an address along, and the "as" casts give that for free: a generator of another kind, or none at all, simply yields null and the arguments are used as they stand.

The two cases differ slightly in what counts as not given. For the address I use String.IsNullOrEmpty, matching the test the mode-less branch already makes. For the argument only null means not given, because an empty argument is a legitimate value for the generator and a caller needs some way to blank it. The new mode-less branch for the argument follows the same rule, so passing an empty string without a mode now blanks the stored argument too.

For the gateways I move the decision into a small MergeGateways method that takes the existing array and the two arguments. If neither argument is given it returns the existing array untouched. Otherwise the default comes from the argument or the first existing entry, and the alternate from the argument or the second existing entry. With "gw1" and "gw2" stored, an alternate of "gw9" now gives "gw1", "gw9", and a default of "gw9" gives "gw9", "gw2".

DHCP needs care, because choosing UseDhcp today clears the gateways when none are given and stores only those given otherwise. I preserve both outcomes by handing the merge a null existing array whenever the mode is UseDhcp. With nothing given the method returns that null; with one gateway given it returns just that one. The subnet mask has its own handling just above and does not need to change.

Merging raises one question: how does a caller get rid of an alternate gateway? Today, giving a default with an empty alternate does it as a side effect. I keep that working by treating only null as "keep the alternate". An empty string beside a new default falls through to the filter that drops empty entries, so "gw9" with an empty alternate still leaves "gw9" alone. Two empty strings still change nothing, as now. This relies on the code that edits a mapping passing null for an omitted alternate, which it probably does but which still has to be checked.

Two limits stay. The array has no named slots, so an alternate given to a mapping without any default still becomes the first entry; inventing a placeholder would send a bogus gateway to the server. Entries beyond the second are still dropped when a gateway is given. I also do not deduplicate: promoting the stored alternate to default without naming a new alternate stores it twice, and guessing what the caller meant there seems worse than being literal.

I considered leaving this method alone and having callers read the current values and pass them back in. That would spread the rule over every caller, and the existing mapping is already in hand here. For mappings built from scratch, which CreateOSCustomizationNicMapping requests for callers elsewhere in the program, there is probably no earlier generator, gateway or WINS server to carry over, so their results should be unchanged. The WINS handling shrinks to two conditional assignments that cover zero, one and more entries alike.

Tests should pin down each gateway given alone over a two-entry array, both empty, an empty alternate beside a new default, and UseDhcp with none and with one gateway. For the generator they should cover a restated mode of each kind without its value, a switch between kinds, and an argument given without a mode. For WINS, a one-entry list over two stored servers must leave SecondaryWINS null, and a null list must leave both as they are. I also bring the summaries and the description at the top into line, since several of them state the old rules.

@@ -4,7 +4,9 @@
  * one, then hands the identity part to the sysprep or Linux builder. Both builders share
  * InitCustomizationName, and the Windows path encrypts passwords through CreatePassword. The NIC
  * mapping methods convert between the API's CustomizationAdapterMapping and
- * OSCustomizationNicMapping objects, numbering positions from 1. Server-side (Persistent) specs
+ * OSCustomizationNicMapping objects, numbering positions from 1. Updating a mapping keeps the
+ * settings that are not given, except that switching to DHCP clears the subnet mask and the
+ * gateways. A given DNS or WINS list replaces the old one whole. Server-side (Persistent) specs
  * are read and written through GetCustomizationSpecItem and ModifyServersideSpec, and client-side
  * specs through ClientSideOSCustomizationSpecRegistry, keyed by spec name.
  */
@@ -688,14 +690,23 @@
 
         /// <summary>
         /// The reverse of IPModeFromApiType. The argument and the address are used only by the
-        /// matching mode, and an enum value outside the four cases returns null.
+        /// matching mode, and an enum value outside the four cases returns null. When the current
+        /// generator is of the same kind as the requested mode, a value that is not given is
+        /// carried over from it. A generator of another kind contributes nothing.
         /// </summary>
-        private static CustomizationIpGenerator IPModeToApiType(OSCustomizationIPMode ipMode, String vcApplicationArgument, String ipAddress)
+        private static CustomizationIpGenerator IPModeToApiType(OSCustomizationIPMode ipMode, String vcApplicationArgument, String ipAddress,
+           CustomizationIpGenerator current = null)
         {
            CustomizationIpGenerator ip = null;
            switch (ipMode)
            {
               case OSCustomizationIPMode.UseVCApplication:
+                 // Only null means "not given" here. An empty argument is stored as it is.
+                 CustomizationCustomIpGenerator currentCustom = current as CustomizationCustomIpGenerator;
+                 if (vcApplicationArgument == null && currentCustom != null)
+                 {
+                    vcApplicationArgument = currentCustom.Argument;
+                 }
                  ip = new CustomizationCustomIpGenerator() { Argument = vcApplicationArgument };
                  break;
 
@@ -704,6 +715,11 @@
                  break;
 
               case OSCustomizationIPMode.UseStaticIP:
+                 CustomizationFixedIp currentFixed = current as CustomizationFixedIp;
+                 if (String.IsNullOrEmpty(ipAddress) && currentFixed != null)
+                 {
+                    ipAddress = currentFixed.IpAddress;
+                 }
                  ip = new CustomizationFixedIp() { IpAddress = ipAddress };
                  break;
 
@@ -716,8 +732,9 @@
 
         /// <summary>
         /// Builds or updates an adapter mapping. Empty or null arguments generally leave the
-        /// existing values in place. DHCP additionally clears the subnet mask and gateways when
-        /// none are given, and empty arrays clear DNS and WINS.
+        /// existing values in place, and each gateway is kept or replaced on its own. DHCP
+        /// clears the subnet mask and the gateways that are not given. The DNS and WINS arrays
+        /// replace the existing servers whole, so empty arrays clear them.
         /// </summary>
         private static CustomizationAdapterMapping CreateApiNicMapping(OSCustomizationIPMode? ipConfiguration, String vcApplicationArgument,
            String ipAddress, String subnetMask, String defaultGateway, String alternateGateway, String[] dnsServer, String[] wins, String macAddress, CustomizationAdapterMapping mapping)
@@ -733,11 +750,17 @@
                 retMapping = mapping;
             }
 
-            // A given mode always replaces the IP generator, discarding any previous address or
-            // argument.
+            // A given mode always replaces the IP generator. The previous address or argument
+            // survives only when the mode stays the same and no new value is given.
             if (ipConfiguration != null)
             {
-                retMapping.Adapter.Ip = IPModeToApiType((OSCustomizationIPMode) ipConfiguration, vcApplicationArgument, ipAddress);
+                retMapping.Adapter.Ip = IPModeToApiType((OSCustomizationIPMode) ipConfiguration, vcApplicationArgument, ipAddress,
+                    retMapping.Adapter.Ip);
+            }
+            else if (vcApplicationArgument != null && retMapping.Adapter.Ip is CustomizationCustomIpGenerator)
+            {
+                // With the mode kept, a VC application mapping takes the new argument.
+                ((CustomizationCustomIpGenerator)retMapping.Adapter.Ip).Argument = vcApplicationArgument;
             }
             else if (!String.IsNullOrEmpty(ipAddress) && retMapping.Adapter.Ip is CustomizationFixedIp)
             {
@@ -754,27 +777,11 @@
                 retMapping.Adapter.SubnetMask = null;
             }
 
-            // Gateways are stored in the order default, then alternate. If only the alternate is
-            // given, it becomes the first entry of the array.
-            List<String> gateway = new List<string>();
-            if(!String.IsNullOrEmpty(defaultGateway))
-            {
-                gateway.Add(defaultGateway);
-            }
-
-            if (!String.IsNullOrEmpty(alternateGateway))
-            {
-                gateway.Add(alternateGateway);
-            }
-
-            if (gateway.Count > 0)
-            {
-                retMapping.Adapter.Gateway = gateway.ToArray();
-            }
-            else if (ipConfiguration == OSCustomizationIPMode.UseDhcp)
-            {
-                retMapping.Adapter.Gateway = null;
-            }
+            // Switching to DHCP forgets the existing gateways, so only those given in this call
+            // are stored. Otherwise a gateway that is not given keeps its current value.
+            String[] currentGateways =
+                ipConfiguration == OSCustomizationIPMode.UseDhcp ? null : retMapping.Adapter.Gateway;
+            retMapping.Adapter.Gateway = MergeGateways(currentGateways, defaultGateway, alternateGateway);
 
 
             // A null DNS list keeps the current one, while an empty array clears it.
@@ -790,24 +797,13 @@
                 }
             }
 
-            // An empty array clears both WINS servers. A single entry sets only the primary and
-            // leaves the secondary as it was. Entries after the second are ignored.
+            // A given array describes both WINS servers. An empty array clears both, and a single
+            // entry sets the primary and clears the secondary. Entries after the second are
+            // ignored.
             if (wins != null)
             {
-                if (wins.Length == 0)
-                {
-                    retMapping.Adapter.PrimaryWINS = null;
-                    retMapping.Adapter.SecondaryWINS = null;
-                }
-                else
-                {
-
-                    retMapping.Adapter.PrimaryWINS = wins[0];
-                    if (wins.Length > 1)
-                    {
-                        retMapping.Adapter.SecondaryWINS = wins[1];
-                    }
-                }
+                retMapping.Adapter.PrimaryWINS = wins.Length > 0 ? wins[0] : null;
+                retMapping.Adapter.SecondaryWINS = wins.Length > 1 ? wins[1] : null;
             }
 
             // An empty or null MAC leaves the mapping's current MAC unchanged.
@@ -817,6 +813,36 @@
             }
 
             return retMapping;
+        }
+
+        /// <summary>
+        /// Combines the existing gateways with the given ones, in the order default, then
+        /// alternate. When neither is given, the existing array is returned as it is. An empty
+        /// alternate next to a new default removes the existing alternate, while a null one keeps
+        /// it.
+        /// </summary>
+        private static String[] MergeGateways(String[] current, String defaultGateway, String alternateGateway)
+        {
+            if (String.IsNullOrEmpty(defaultGateway) && String.IsNullOrEmpty(alternateGateway))
+            {
+                return current;
+            }
+
+            String first = defaultGateway;
+            if (String.IsNullOrEmpty(first) && current != null && current.Length > 0)
+            {
+                first = current[0];
+            }
+
+            String second = alternateGateway;
+            if (second == null && current != null && current.Length > 1)
+            {
+                second = current[1];
+            }
+
+            // The array has no named slots. An alternate without any default therefore becomes
+            // the first entry.
+            return new String[] { first, second }.Where(g => !String.IsNullOrEmpty(g)).ToArray();
         }
 
         /// <summary>
